A content pack can only put its pieces into one build table. A pack whose pieces suit both the Hammer and, say, the Cultivator has to be shipped twice under different prefixes. Writing both names in the manifest's table value gives a single name with a comma in it, which never matches, so the pack waits forever. The table value should accept several table names separated by commas, and the pieces should go into each of those tables as it becomes available. Existing single-table and Hammer manifests must behave as they do now.

Each pack keeps one `Table` string today, read straight from the manifest's "table" key and defaulting to "". `AddToTables` looks up that one name with `FindTable`, appends the built pieces to its `m_pieces`, and sets `Added` so later calls skip the pack. An empty name means the Hammer. Any other name is matched against a table's own name, its object name, or the name of the item that carries it, and finally against any loaded `PieceTable`.

So a manifest with "table": "Hammer, Cultivator" produces a `Table` of exactly that string. `FindTable` compares it as a whole and nothing is called that, so it returns null. The pack is skipped with the "not there yet (retrying)" note at most once a minute, forever. There is no way for one pack to feed two tools.

I want the manifest format to stay a plain string, so existing packs and the current `Json.S` reader keep working. Commas are a natural separator, and a real table or item name with a comma in it is very unlikely. Switching to a JSON array would need knowledge of how the parser represents lists, and it would break packs that already use a string. I am therefore splitting the string rather than adding a new key.

The split happens once, in `Find`, into a new `Tables` list on `Pack`. `Table` itself keeps its raw value, so the tests that inspect what `Find` returns still see the same fields. Each part is trimmed, blank parts are dropped, and duplicates are dropped. If nothing remains, the list holds a single empty name, which `FindTable` already treats as the Hammer. That keeps "" and a missing key meaning the Hammer. For a pack that wants the Hammer plus another table, the author writes "Hammer" explicitly. `FindTable` already resolves that through the item named Hammer, because the item-name comparison sits in the database loop.

The placement logic needs per-table progress. One pack's tables can appear at different times: the Hammer is there as soon as the ObjectDB is, while a table from another mod may come later. So a single `Added` flag is not enough. I am adding a `Placed` set of the names already filled. `AddToTables` walks `Tables` and skips names in `Placed`. It tries `FindTable` for each remaining name, fills the ones it finds, and leaves the missing ones for the next call. The pack's other tables are still filled in the meantime. `Added` is set only when `Placed` holds as many names as `Tables`. Because `Tables` holds distinct names, that count comparison is exact, and the existing early `continue` on `Added` keeps repeat calls cheap once everything is in. The per-piece `Contains` check stays. If two listed names resolve to the same `PieceTable`, for example "Hammer" and the Hammer's table name, the pieces still go in only once. In that case the "pieces added" note simply prints twice.

The retry note now names the missing table rather than the whole raw value. For a single-table pack that is the same text as before. For a Hammer pack the name is still "", so that message is unchanged too. The shared `s_lastWarn` throttle stays as it is, so several missing tables across packs still give at most one note per minute. The success note already uses `table.name` and is now printed once per filled table.

The build summary in `BuildAll` currently says " for table " plus the raw value, or " for the Hammer" when the value is empty. When there is a single entry I keep exactly that shape, using that entry. With several entries it says " for tables " followed by the names joined with ", ". The header comment and the `Pack` summary claim the pieces go into "its table" and that `Added` flips once they are in "their table". Both become wrong, so I am rewording them, along with the comment in `AddToTables` about the pack staying pending.

Two examples. With "table": "Cultivator", the present code looks up "Cultivator" once and sets `Added` when found. The new code gets `Tables` = ["Cultivator"] and does the same: one lookup, one note, `Added` set in the same call. With "table": "Hammer, Cultivator", the present code looks up the full string, never finds it, and never adds anything. The new code gets ["Hammer", "Cultivator"]. Once the ObjectDB exists, the Hammer part is filled at once. If the Cultivator's table is not available yet, that part stays pending and `Added` stays false until a later call finds it.

One small difference for callers is whitespace. A value of "  " used to be looked up literally and never found. It now trims to nothing and means the Hammer, which is almost certainly what such a manifest meant. A value like " Cultivator " now matches "Cultivator", and the build note shows the trimmed name.

Tests should pin down several things. `Find` should return `Tables` = [""] for a manifest without a table key, and the split, trimmed, de-duplicated list for a comma value such as "Hammer, ,Cultivator,Hammer". A pack listing two tables, with only one present, should have its pieces in that table and `Added` still false. After the second table appears and `AddToTables` runs again, the pieces should be in both, each exactly once, with `Added` true. The existing single-table and Hammer cases should keep passing unchanged.

@@ -3,8 +3,8 @@
  * once and hooks them into a build table. Find reads and checks the manifests. BuildAll is guarded
  * by s_built: it runs Find, drops any piece whose name clashes with the mod's own pieces or an
  * earlier pack's, and records the rest in Pieces and s_packs. AddToTables is meant to be called
- * repeatedly: it places each pack's pieces into its table once that table exists, then marks the
- * pack Added so later calls skip it.
+ * repeatedly: it places each pack's pieces into every table the pack lists, each once that table
+ * exists, then marks the pack Added when all of them are filled so later calls skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One parsed manifest. Pieces is a folder relative to Dir, an empty Table means the
-        /// Hammer, and Added flips once the built pieces are in their table.
+        /// Hammer, and Table may list several tables separated by commas. Added flips once the
+        /// built pieces are in every listed table.
         /// </summary>
         internal sealed class Pack
         {
@@ -47,6 +48,10 @@
             public string Pieces = "pieces";
             public string Table = "";
             public string Prefix = "";
+            // Table split at commas into distinct trimmed names; one empty name means the Hammer.
+            public List<string> Tables = new List<string> { "" };
+            // Names from Tables whose table already holds the built pieces.
+            public HashSet<string> Placed = new HashSet<string>();
             public List<GameObject> Built = new List<GameObject>();
         }
 
@@ -89,6 +94,8 @@
                     pack.Name = Json.S(json, "name") ?? Path.GetFileName(dir);
                     pack.Pieces = Json.S(json, "pieces") ?? "pieces";
                     pack.Table = Json.S(json, "table") ?? "";
+                    // The table value may name several tables separated by commas.
+                    pack.Tables = SplitTables(pack.Table);
                     pack.Prefix = Json.S(json, "prefix") ?? "";
                     // Keeps the pieces folder under the pack: "sub/pieces" passes, while
                     // "../other" or an absolute path is refused. Any value containing two dots in
@@ -132,7 +139,8 @@
                 // skips them.
                 s_packs.Add(pack);
                 Plugin.Note("content pack " + pack.Name + ": " + pack.Built.Count + " pieces built from " + pack.Dir
-                    + (pack.Table.Length > 0 ? " for table " + pack.Table : " for the Hammer") + ".");
+                    + (pack.Tables.Count > 1 ? " for tables " + string.Join(", ", pack.Tables.ToArray())
+                        : pack.Tables[0].Length > 0 ? " for table " + pack.Tables[0] : " for the Hammer") + ".");
             }
         }
 
@@ -140,25 +148,49 @@
         {
             foreach (var pack in s_packs)
             {
-                // Skips packs already placed and packs with nothing to add, so repeat calls cost
-                // little.
+                // Skips packs already placed in every table and packs with nothing to add, so
+                // repeat calls cost little.
                 if (pack.Added || pack.Built.Count == 0) continue;
-                var table = FindTable(pack.Table);
-                if (table == null)
-                {
-                    if (Time.realtimeSinceStartup - s_lastWarn > 60f)
-                    {
-                        s_lastWarn = Time.realtimeSinceStartup;
-                        Plugin.Note("content pack " + pack.Name + ": table " + pack.Table + " not there yet (retrying).");
-                    }
-                    // The pack stays pending and is tried again on the next call.
-                    continue;
-                }
-                foreach (var p in pack.Built)
-                    if (!table.m_pieces.Contains(p)) table.m_pieces.Add(p);
-                pack.Added = true;
-                Plugin.Note("content pack " + pack.Name + ": " + pack.Built.Count + " pieces added to " + table.name + ".");
-            }
+                foreach (var name in pack.Tables)
+                {
+                    // A table that already holds the pack's pieces is not looked up again.
+                    if (pack.Placed.Contains(name)) continue;
+                    var table = FindTable(name);
+                    if (table == null)
+                    {
+                        if (Time.realtimeSinceStartup - s_lastWarn > 60f)
+                        {
+                            s_lastWarn = Time.realtimeSinceStartup;
+                            Plugin.Note("content pack " + pack.Name + ": table " + name + " not there yet (retrying).");
+                        }
+                        // This table stays pending and is tried again on the next call; the
+                        // pack's other tables are still filled now.
+                        continue;
+                    }
+                    foreach (var p in pack.Built)
+                        if (!table.m_pieces.Contains(p)) table.m_pieces.Add(p);
+                    pack.Placed.Add(name);
+                    Plugin.Note("content pack " + pack.Name + ": " + pack.Built.Count + " pieces added to " + table.name + ".");
+                }
+                // The pack counts as added only once every listed table holds its pieces.
+                if (pack.Placed.Count == pack.Tables.Count) pack.Added = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a manifest table value at commas into distinct trimmed names. Blank entries are
+        /// dropped; when none remain the list holds one empty name, which means the Hammer.
+        /// </summary>
+        private static List<string> SplitTables(string table)
+        {
+            var names = new List<string>();
+            foreach (var part in table.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0) names.Add("");
+            return names;
         }
 
         private static PieceTable FindTable(string name)
